Today the generator tank low-water warning is raised once and then latched, while the reservoir warning is raised again at intervals for as long as the reservoir stays low. If the one generator warning is cleared or missed, operators get no further reminder even though the tank is still low. Add an option to repeat the generator warning at a chosen interval. The current single warning stays the default.

In the water system code, when the generator tank stays low, the first call arms m_GenLowWaterTimer with 4 * 60. Each later call counts it down. When it reaches zero, the code raises WARN_LOW_WATER_TANK, sets m_SysMonStatus to 1 and calls SetMonitorWarning(27). It then parks the timer at 0xFFFFFFFF, and the `!= 0xFFFFFFFF` test stops all further counting. The warning therefore fires exactly once per low-water episode. The reservoir handling a few lines further down does the opposite: on expiry it reloads m_LowResTimer with 120 * 60, so its warning keeps coming back. The two tanks behave differently, and the generator has no way to get the repeating behaviour.

I want an interval setting on TickLoop itself, a public uint that starts at 0. The class is partial and MainForm holds a public m_TickLoop, so the UI can probably set it without touching JalreRo's configuration structures or any stored format. Zero means "latch as today", so existing installations see no difference. A nonzero value is loaded into m_GenLowWaterTimer instead of the sentinel, and the warning repeats every time the countdown expires. I keep it uint because m_GenLowWaterTimer already takes 0xFFFFFFFF, so a uint assignment fits it. I leave the reservoir code alone: its timer type is not pinned down by anything in this file, and routing it through the same field could break the assignment.

I also considered simply copying the reservoir's hard-coded 120 * 60 reload into the generator branch. That would silently change behaviour for everyone. The comment "Hold onto the generator" suggests the latch is intentional for some setups, so it should stay the default.

Edge cases: if someone sets the interval to 0xFFFFFFFF, the reload writes the sentinel itself and the warning latches, which is harmless. Recovery is unchanged. The normal branch still clears the timer to 0 once the fill count reaches 0, and the non-HUMCOOL branch still loads 4. So a repeating countdown is cancelled the same way a latched one is. Each repeat writes m_SysMonStatus = 1 and calls SetMonitorWarning(27) again. The repeated SetMonitorWarning call matches what the reservoir does with its own warning, and it is the point of the option. The comment in the expiry block must now describe both outcomes instead of only the latch.

Example: with the interval at 0 and the generator tank low throughout HUMCOOL, the timer expires once, becomes 0xFFFFFFFF, and no second warning ever follows. With the interval at 7200, the first warning comes after the same arming delay. The timer then becomes 7200, and after 7200 more calls with the tank still low, WARN_LOW_WATER_TANK is raised again, and so on. A test should pin down both cases. With 0, only one SetError occurs over many thousands of calls. With N, a second SetError arrives exactly N calls after the first. It should also check that refilling the tank, where flow reaches 0, puts the timer back to 0 in either mode.

@@ -3,6 +3,12 @@
 
 public partial class TickLoop
 {
+	/// <summary>
+	/// Ticks between repeated generator tank low-water warnings while the tank stays low.
+	/// 0 raises the warning once and latches it until the tank is refilled.
+	/// </summary>
+	public uint m_GenLowWaterRepeatTicks = 0;
+
 	/// <summary>
 	/// Runs once per tick. SPD chambers use fixed outputs 17 (HS), 20 (LS) and 19 (circulator).
 	/// Other chambers loop over up to 4 zones, using the configured outputs.
@@ -747,7 +753,13 @@
 						if(--m_JalreRo.m_GenLowWaterTimer == 0)
 						{
 							// Throw a hard error but continue running. Hold onto the generator.
-							m_JalreRo.m_GenLowWaterTimer = 0xFFFFFFFF;
+							// Without a repeat interval the timer latches and the warning is raised
+							// once. With one, the timer reloads and the warning repeats while the
+							// tank stays low.
+							if (m_GenLowWaterRepeatTicks != 0)
+								m_JalreRo.m_GenLowWaterTimer = m_GenLowWaterRepeatTicks;
+							else
+								m_JalreRo.m_GenLowWaterTimer = 0xFFFFFFFF;
 							m_JalreRo.SetError(JalreRo.SYSTEM_ERRORS.WARN_LOW_WATER_TANK);
 							m_JalreRo.m_SysMonStatus = 1;		// monitor warning
 							m_JalreRo.SetMonitorWarning(27);	// low water
